When the environment manager sub-tab has no adaptive features to show, the view gets only an empty list and cannot tell why. There may be no hearing instrument to read, the instrument may offer no environment features, or the list may not have been built yet. Give the view a bindable way to tell these cases apart, kept current with the list, so it can show a fitting message instead of a blank area.

At the end of a rebuild the view model announces two things, `AdaptiveFeatures` and `LinkedAdaptiveFeatures`. A bound view can pick up the new collection from that, but nothing in the announcement says what an empty collection means. A template could test the count for zero, yet that gives the same answer whether there is no instrument at all or an instrument without any listed feature. Those two call for different messages to the person doing the fitting.

I want one property that names the situation, with four values: not built, no instruments, no features, and available. A plain flag for an empty list would be smaller, but it would merge the two cases I care about, and a pair of flags would allow combinations that make no sense. An enum keeps the answers exclusive, and a style trigger can match on the value directly. I nest it in the view model because it describes only this list. Wording stays with the view, since the text would need translation keys that I should not assume exist.

The property is computed on read instead of being stored, in the same way the manager's display name resolves its synonym each time. A stored field would have to be set on every path that replaces the list, and it could drift from it. A computed property does not announce itself, though, so the rebuild has to raise a change notification for it alongside the two existing ones. Placing that last means the list is complete when a binding reads the state again. The existing notifications keep their order, and the collections keep their contents.

Take a rebuild that ends with zero features while `Instruments` holds one entry. Today the view receives an empty `AdaptiveFeatures` and nothing else; afterwards the state reads `NoFeatures`. With zero features and an empty `Instruments`, today's result looks identical, while the new state reads `NoInstruments`. With three features it reads `Available`, and `Instruments` is not consulted at all. Before any rebuild has assigned the list it is null, so I check that first and answer `NotBuilt`, which lets a view stay quiet instead of briefly claiming that nothing is supported.

The owning view model switches this one on and off through `IsActive` and calls `OnTestModeChanged`; neither needs to change, because the addition is purely something to read. One limit remains: code that adds to the collection directly, outside a rebuild, will not trigger a state notification, although a fresh read would still be right. Tests should pin down all four values, check that a rebuild raises the notification for the state, and check that moving from an empty result to a populated one turns `NoFeatures` into `Available`. Whether `Instruments` is already up to date when a side change triggers the rebuild is probably so, but still has to be checked.

@@ -257,6 +257,9 @@
             // collection instances.
             this.OnPropertyChanged(nameof(this.AdaptiveFeatures));
             this.OnPropertyChanged(nameof(this.LinkedAdaptiveFeatures));
+
+            // The state is computed from the finished list, so it is announced last.
+            this.OnPropertyChanged(nameof(this.AdaptiveFeaturesState));
         }
 
         /// <summary>
@@ -268,6 +271,39 @@
         /// The collection of the LINKED features to be controlled only in Hardware mode, will not appear on the UI
         /// </summary>
         public ObservableCollection<AdaptiveFeature> LinkedAdaptiveFeatures { get; set; }
+
+        /// <summary>
+        /// Describes the content of AdaptiveFeatures and, when there is none, the reason.
+        /// </summary>
+        public enum AdaptiveFeatureListState
+        {
+            NotBuilt,
+            NoInstruments,
+            NoFeatures,
+            Available
+        }
+
+        /// <summary>
+        /// Lets the view choose a fitting message when there is nothing to list. Computed on every
+        /// read; each rebuild of the list raises the change notification.
+        /// </summary>
+        public AdaptiveFeatureListState AdaptiveFeaturesState
+        {
+            get
+            {
+                if (this.AdaptiveFeatures == null)
+                {
+                    return AdaptiveFeatureListState.NotBuilt;
+                }
+
+                if (this.AdaptiveFeatures.Count > 0)
+                {
+                    return AdaptiveFeatureListState.Available;
+                }
+
+                return this.Instruments.Any() ? AdaptiveFeatureListState.NoFeatures : AdaptiveFeatureListState.NoInstruments;
+            }
+        }
 
         /// <summary>
         /// The synonym is resolved on every read, so the name follows whatever the fitting data
